A physical-stock detail line takes a negative quantity, rate or amount without complaint. The mistake only shows up later as a wrong stock value. Such values should be refused as soon as they are assigned, with a message naming the field and the value.

Today the Qty, Rate and Amount setters store whatever decimal they are given. A physical count or a unit rate below zero has no meaning for a stock line. The form sets Amount to Rate * Qty, so a negative input passes straight through into the saved amount. For example, Qty = -3 and Rate = 4.10 give Amount = -12.30, and nothing anywhere reports it. The error hides inside totals instead of failing where the bad value first appears.

I want the check in the setters themselves. This class is the one place every path goes through: the form when it builds a line, and the stored-procedure wrapper when it loads one. Checking in the form instead would catch one caller and leave the others open. The header comment says the class does no arithmetic, and that stays true: a sign check is validation, not a calculation, and Amount is still stored exactly as given. I throw ArgumentOutOfRangeException with the rejected value and a message naming the property. That matches an out-of-range argument and tells the caller which field was wrong. I don't show a MessageBox from here, even though Windows Forms is imported, because a data holder shouldn't drive the UI.

Zero stays valid. It is the default for all three decimals, and a counted quantity of zero is a real result. So an unset line, or one with Qty = 0 and Rate = 4.10, still gives Amount = 0 and is accepted. Only strictly negative values are refused: Qty = -3 now throws at the assignment, before Amount is ever computed. The form computes Amount from Qty and Rate, so once those two are non-negative the product is too, and the Amount check only trips on direct bad assignments. Reading rows back parses Amount from the database. A stored negative amount would now throw on load, so existing data probably needs checking for such rows, though the form's own path could not have produced them from valid inputs.

A test should check three things. Zero and positive values round-trip unchanged. A negative Qty, Rate or Amount each raises ArgumentOutOfRangeException. After a rejected assignment, the previous value is still in place.

@@ -62,13 +62,27 @@
         public decimal Qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Physical stock Qty cannot be negative.");
+                }
+                _qty = value;
+            }
         }
 
         public decimal Rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Physical stock Rate cannot be negative.");
+                }
+                _rate = value;
+            }
         }
 
         public string UnitId
@@ -80,7 +94,14 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Physical stock Amount cannot be negative.");
+                }
+                _amount = value;
+            }
         }
 
         public DateTime ExtraDate
